When a VAT import is rejected because the VAT groups of the target client do not match, the only answer is D_MISSING_VAT. The same code comes back for a missing group, an extra group, another account, another rate or a changed flag, so the user has to compare two VAT setups by hand. After such a rejection, calling code should be able to read which VAT groups differ, in which value, and what each side holds, covering all differences at once. Which imports pass and which error codes they return must stay as they are.

The check on an imported VAT data set ends with a comparison of two lists of VAT groups, and every way of failing that comparison gives the same D_MISSING_VAT. A different number of groups gives it, and so does any pair of rows that differs in code, account, debit flag, one of the two percentages or the mix flag. The method knows exactly which value stopped it at the moment it returns, and then throws that knowledge away.

That matters because the name of the error describes only one of the cases. Somebody who reads it looks for a group that is absent, while the real cause may be a percentage or an account on a group that exists on both sides. The remedy is a change to master data, and nobody can make it without knowing which group and which value to change.

I want the verdict left alone and the explanation added beside it. The method overrides an inherited one and returns a TzCommandError, so neither the signature nor the return value has room for details. A read-only property on the manager, VATGroupDifferences, fits best: whoever ran the check still holds the object and can ask it afterwards. New error codes per kind of difference would be the obvious alternative, but they would change what callers receive today, and one code still could not say which group is meant.

Each entry holds the group's code, the name of the differing field, the imported value and the target client's value. I prefer this to ready-made sentences, because this class has no business choosing the wording or language of a message. A group that only one side has needs no separate kind of entry: its field is "Code" and the value of the side that lacks it is null.

The present comparison pairs rows by index, which is sound for a yes or no but poor as an explanation. Suppose the target has A, C and D and the import has A, B and D. The loop passes A, meets C against B and returns. If I described that pair literally, I would report a group whose code, account and rates all changed, when in truth C and B are two unrelated groups. With unequal counts it gets worse, since one extra group near the top shifts every row after it.

So the report is built by code and the verdict stays by index. Once the check has decided to reject, a collecting method takes each group of the target, looks for the first imported group with the same code that is not yet used, and lists the fields in which the two differ. Target groups without a partner are reported as present only there, and imported groups left over at the end are reported as present only in the import. For the example above that gives two entries, C with a null imported value and then B with a null client value.

The step from one mismatch to all of them is deliberate. Today the loop returns at the first bad pair, which is fine when only the code is returned. For a report it would mean correcting one rate, importing again and learning about the next one. Collecting everything costs a nested walk over two lists of VAT groups, and only on the rejected path, which is probably a few dozen rows at most.

I do not want the list of compared fields to exist twice, once in the condition and once in the report, because the two would drift apart. The five value comparisons therefore move out of the condition into one method that returns the differences for a pair of rows. The loop rejects when the codes differ or when that method returns anything, and the collecting method uses the same answer for its entries. A field added there later takes part in both.

The comparison itself must keep its meaning. The values are now compared through Equals on objects instead of the != operator. For strings both are ordinal, and null equals null in both. For booleans nothing changes, and for decimals Equals compares the number, not the scale, so 7.7 and 7.70 remain equal. No pair that passes today should start to fail, or the other way round.

A concrete case with equal counts: both sides have a single group N1 with the same account and flags, but VATPercentage is 7.7 in the import and 8.1 at the target. Today the condition is true and the caller gets D_MISSING_VAT and nothing else. Afterwards the caller gets the same D_MISSING_VAT, and the property holds one entry with code N1, field VATPercentage, imported value 7.7 and client value 8.1. With unequal counts, say A and B imported against A, B and C at the target, the count test still rejects, and if A and B agree the single entry is C with field Code, a null imported value and the client value C.

The list has to belong to the last check only. The method starts by giving the manager a fresh list, so an import that passes, or one that is turned down before any groups are compared, leaves it empty rather than showing the findings of an earlier run. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper over it, and a caller who kept that wrapper should not see its contents vanish when another check begins.

One corner deserves an honest word. The verdict goes by position and the report by code, so if both sides held the same trimmed codes in a different order, the import would be rejected as it is today while the report could be empty. Both lists are meant to arrive ordered by code, so this should not happen in practice. I would rather accept that than loosen the verdict. Repeated codes are handled by marking each imported group as used, so two groups with one code are paired in turn and not both matched with the first.

Nothing changes for existing users of the class. The manager is created with new TzVATDVManager(TZ_CI) and assigned to a variable there, and no constructor is touched. That variable is probably typed as the base manager, so a page that wants to show the details will need a cast to reach the property; wiring up such a page is separate work. The description at the head of the file should mention the property, since it sums up what the method does.

A test should pin the return code and the entries together: identical groups give no entries, one differing percentage gives exactly one, an extra target group yields one Code entry and no noise for the groups after it, and the A, C, D against A, B, D case yields two. It should also run a rejected check followed by a passing one on the same manager and find the list empty, while a list read after the first run still holds its entries. The percentage case with 7.7 against 7.70 is worth including, as it guards the switch to Equals.

@@ -4,10 +4,12 @@
  * connection to the target client database, and reads that client's latest VAT period. The
  * imported period may not start before that latest period. The method then finds the period just
  * before the imported one in the same fiscal year and compares its VAT groups with the groups of
- * the target's latest period. When the target has no VAT period, or all checks pass, the
- * connection is set to the imported period's client and the base check runs.
+ * the target's latest period. When the groups do not match, VATGroupDifferences tells which ones
+ * differ and in what. When the target has no VAT period, or all checks pass, the connection is
+ * set to the imported period's client and the base check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IxtaVik;
@@ -16,7 +18,19 @@
 {
     internal partial class TzVATDVManager : TzDBDataViewManager // Page TzVATDataView
     {
+        private List<VATGroupDifference> vatGroupDifferences = new List<VATGroupDifference>();
+
+        // The VAT group values that made the last import check fail, one entry per differing value.
+        // Empty when the groups matched or the check ended before comparing them.
+        internal IList<VATGroupDifference> VATGroupDifferences
+        {
+            get { return vatGroupDifferences.AsReadOnly(); }
+        }
+
         protected override TzCommandError OnCheckImportedDS(TzNetClient TZ_CI, DataSet ds, Guid clientGuid) {
+
+            // A new list instead of a cleared one, so that a result read earlier stays intact.
+            vatGroupDifferences = new List<VATGroupDifference>();
 
             // Only the ID of the first row of the data set's VATPeriod table is used; the variable
             // is then overwritten by the database row with that ID.
@@ -118,23 +132,24 @@
 
             // Any difference in group count fails, including a target that has more groups than
             // the import.
-            if (NewVATGroups.Rows.Count != ImportedVATGroups.Rows.Count) 
+            if (NewVATGroups.Rows.Count != ImportedVATGroups.Rows.Count)
+            {
+                CollectVATGroupDifferences(NewVATGroups, ImportedVATGroups);
                 return TzCommandError.D_MISSING_VAT;
+            }
 
             // Rows are paired by index. A difference in code, account, debit flag, either
-            // percentage or the mix flag fails the whole import.
+            // percentage or the mix flag fails the whole import. The differences are then
+            // collected by code, so they cover all groups and not just the first bad pair.
             for (int i = 0; i < NewVATGroups.Rows.Count; i++)
             {
                 TzDataRow NewRow = NewVATGroups.Rows[i];
                 TzDataRow ImportedRow = ImportedVATGroups.Rows[i];
                 if (NewRow[TzVATFilter.Code].StringTrimValue != ImportedRow[TzVATFilter.Code].StringTrimValue ||
-                    NewRow[TzVATFrnFilter.VATAccount].StringTrimValue != ImportedRow[TzVATFrnFilter.VATAccount].StringTrimValue||
-                    NewRow[TzVATFilter.AccountDebit].BooleanValue != ImportedRow[TzVATFilter.AccountDebit].BooleanValue||
-                    NewRow[TzVATFrnFilter.VATPercentage].DecimalValue != ImportedRow[TzVATFrnFilter.VATPercentage].DecimalValue ||
-                    NewRow[TzVATFrnFilter.VATCorrectionPercentage].DecimalValue != ImportedRow[TzVATFrnFilter.VATCorrectionPercentage].DecimalValue ||
-                    NewRow[TzVATFrnFilter.VATMixPercentage].BooleanValue != ImportedRow[TzVATFrnFilter.VATMixPercentage].BooleanValue
+                    CompareVATGroup(NewRow, ImportedRow).Count > 0
                     ) {
 
+                    CollectVATGroupDifferences(NewVATGroups, ImportedVATGroups);
                     return TzCommandError.D_MISSING_VAT;
 
                 }
@@ -148,5 +163,80 @@
 
             return base.OnCheckImportedDS(TZ_CI, ds, clientGuid);
         }
+
+        // Pairs the groups by code, so that one extra group does not make all later ones differ.
+        private void CollectVATGroupDifferences(TzDataTable newGroups, TzDataTable importedGroups)
+        {
+            bool[] used = new bool[importedGroups.Rows.Count];
+
+            for (int i = 0; i < newGroups.Rows.Count; i++)
+            {
+                TzDataRow newRow = newGroups.Rows[i];
+                string code = newRow[TzVATFilter.Code].StringTrimValue;
+
+                int match = 0;
+                while (match < used.Length &&
+                    (used[match] || importedGroups.Rows[match][TzVATFilter.Code].StringTrimValue != code))
+                    match++;
+
+                if (match == used.Length)
+                {
+                    vatGroupDifferences.Add(new VATGroupDifference(code, "Code", null, code));
+                    continue;
+                }
+
+                used[match] = true;
+                vatGroupDifferences.AddRange(CompareVATGroup(newRow, importedGroups.Rows[match]));
+            }
+
+            // Imported groups without a counterpart in the target client
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                    continue;
+
+                string code = importedGroups.Rows[i][TzVATFilter.Code].StringTrimValue;
+                vatGroupDifferences.Add(new VATGroupDifference(code, "Code", code, null));
+            }
+        }
+
+        // Compares everything but the code, by which the caller pairs the rows.
+        private static List<VATGroupDifference> CompareVATGroup(TzDataRow newRow, TzDataRow importedRow)
+        {
+            List<VATGroupDifference> differences = new List<VATGroupDifference>();
+            string code = newRow[TzVATFilter.Code].StringTrimValue;
+
+            AddIfDifferent(differences, code, "VATAccount", importedRow[TzVATFrnFilter.VATAccount].StringTrimValue, newRow[TzVATFrnFilter.VATAccount].StringTrimValue);
+            AddIfDifferent(differences, code, "AccountDebit", importedRow[TzVATFilter.AccountDebit].BooleanValue, newRow[TzVATFilter.AccountDebit].BooleanValue);
+            AddIfDifferent(differences, code, "VATPercentage", importedRow[TzVATFrnFilter.VATPercentage].DecimalValue, newRow[TzVATFrnFilter.VATPercentage].DecimalValue);
+            AddIfDifferent(differences, code, "VATCorrectionPercentage", importedRow[TzVATFrnFilter.VATCorrectionPercentage].DecimalValue, newRow[TzVATFrnFilter.VATCorrectionPercentage].DecimalValue);
+            AddIfDifferent(differences, code, "VATMixPercentage", importedRow[TzVATFrnFilter.VATMixPercentage].BooleanValue, newRow[TzVATFrnFilter.VATMixPercentage].BooleanValue);
+
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<VATGroupDifference> differences, string code, string field, object importedValue, object clientValue)
+        {
+            if (!object.Equals(importedValue, clientValue))
+                differences.Add(new VATGroupDifference(code, field, importedValue, clientValue));
+        }
+
+        // One value in which a VAT group differs between the import and the target client. For a
+        // group that only one side has, Field is "Code" and the value of the other side is null.
+        internal class VATGroupDifference
+        {
+            internal readonly string Code;
+            internal readonly string Field;
+            internal readonly object ImportedValue;
+            internal readonly object ClientValue;
+
+            internal VATGroupDifference(string code, string field, object importedValue, object clientValue)
+            {
+                Code = code;
+                Field = field;
+                ImportedValue = importedValue;
+                ClientValue = clientValue;
+            }
+        }
     }
 }
